Foliage tiles only make a sound when the player walks into them. Walking out is silent, so passing through a bush sounds one-sided. Some foliage should also rustle when the player leaves it, and this should be something each tile can opt into.

Also, nothing stops sounds from stacking today. A player hovering on the edge of a trigger retriggers the rustle every time they re-enter. With an exit rustle as well, sounds would double up even more.

The tile should keep a short minimum gap between its rustles, adjustable per tile. That gap applies to entering as well as leaving.

The rustle logic lives entirely in OnTriggerEnter2D. It first checks that the other collider is tagged "Player" and that the game object's name starts with "foli". It then draws a random 1 or 2 with Utils.randomDistribution(1,2,1). It picks between the large and small rustle sets based on whether _halfHeight is above 2, and calls SoundManager.PlaySFX with the chosen variant. There is no OnTriggerExit2D at all, so leaving foliage produces nothing. There is also no memory of when the tile last rustled, so every enter event plays a fresh sound.

The class comment describes the tile as something that rustles when the player brushes through foliage. Brushing through has two halves, and only the first one is audible now. The missing half is a real gap, but it should not be forced on every tile. Small tufts of grass would become noisy if they rustled twice per pass. So the exit rustle should be an opt-in public bool that defaults to false. With that default, every existing tile keeps entering as its only trigger. This matters because the prefab host adds TileDisplay with AddComponent and only assigns sprites, so every other public field keeps its declared default.

The second issue is stacking. A 2D trigger fires enter and exit whenever the player's collider crosses the edge. A player standing at the border of a bush, or a character whose collider jitters, can produce several enter events within a fraction of a second. Each one currently starts a new PlaySFX. Adding an exit rustle would make this worse, because a quick in-and-out would give two sounds back to back. So the exit option needs a throttle to be usable. I am adding a public rustleCooldown in seconds, plus a protected _lastRustleTime. A rustle only plays if Time.time minus _lastRustleTime is at least rustleCooldown.

I considered throttling only the exit sound, but the stacking problem already exists for repeated entries. A single per-tile gap covering both events is simpler to reason about. The task states plainly that entering is throttled too, so that behaviour change is intended. I give rustleCooldown a default of 0.25 seconds. That is short enough that a normal walk through a bush and back out still gives two sounds, and long enough to swallow edge jitter. Setting it to 0 or below restores today's unthrottled behaviour: Time.time minus the last time is never negative, so the check always passes.

_lastRustleTime starts at -1000 rather than 0. With 0, a tile touched in the first quarter second after the scene starts would be silenced, because Time.time would still be below the cooldown. With -1000, the first rustle always plays.

To avoid duplicating the sound selection in two trigger handlers, I am moving it into a protected playRustle method, and the player-and-name test into isFoliageContact. OnTriggerEnter2D calls playRustle whenever isFoliageContact is true. OnTriggerExit2D does the same only when rustleOnExit is also set. I considered copying the whole PlaySFX block into the exit handler, but then the volume, the pitch offset and the _halfHeight threshold would have two homes and would drift apart.

Inside playRustle, I wrap the existing body in an if on the cooldown rather than returning early. That keeps the existing branch lines at their current indentation and closing braces, and it leaves the four PlaySFX calls with their volumes of 0.2 and 0.1 and their Utils.varyPitch()-0.05f pitch exactly as they are. The timestamp is set before the random draw, inside the if. As a consequence, Utils.randomDistribution is no longer called on suppressed events. That only changes how many random numbers are consumed, not which sound a played rustle uses.

Here is an example with default settings: rustleOnExit false, cooldown 0.25. The player enters a foliage tile at t = 5.00, briefly leaves, and re-enters at t = 5.10. Today that gives two rustles. With the new lines the first plays and sets _lastRustleTime to 5.00. The second sees 0.10, which is below 0.25, and stays silent. A later entry at t = 5.40 sees 0.40 and plays.

Now the same tile with rustleOnExit true. Enter at 5.00 plays. Exit at 5.60 sees 0.60 and plays, so there is a rustle on each side of a normal pass. Enter at 5.00 and exit at 5.10 gives only one sound, which is exactly the doubling the throttle is meant to prevent. In every case, non-player colliders and tiles whose names do not start with "foli" remain silent, because both handlers go through the same test that stood inline before.

A test should pin down several behaviours. The first rustle plays immediately after the scene starts. A second enter within rustleCooldown is suppressed, and one after it plays. Exit is silent when rustleOnExit is false and audible when it is true, provided the cooldown has elapsed. A cooldown of 0 lets every event through. Nothing in placement, sizing or setUp is touched, so the callers that read sprites and swap frames keep working unchanged.

@@ -7,8 +7,15 @@
 public class TileDisplay : BasicObject
 {
 	public Sprite[] sprites;
+	// Set to true to also rustle when the player leaves the foliage, not only on entering.
+	public bool rustleOnExit = false;
+	// Minimum seconds between two rustles of this tile (entering or leaving), so quick
+	// in-and-out contact does not stack sounds. 0 or less disables the gap.
+	public float rustleCooldown = 0.25f;
 	protected float _halfWidth = 0;
 	protected float _halfHeight = 0;
+	// Far in the past so the very first rustle is never held back by the cooldown.
+	protected float _lastRustleTime = -1000f;
 
 
 	// Use this for initialization
@@ -74,7 +81,33 @@
 
 
 	void OnTriggerEnter2D(Collider2D other){
-		if(other.tag == "Player" && gameObject.name.StartsWith("foli")){
+		if(isFoliageContact(other)){
+			playRustle();
+		}
+	}
+
+
+	void OnTriggerExit2D(Collider2D other){
+		// Leaving only rustles when the tile opts in; both directions share the cooldown.
+		if(rustleOnExit && isFoliageContact(other)){
+			playRustle();
+		}
+	}
+
+
+	// The player touching a tile whose name starts with "foli" counts as brushing foliage.
+	protected bool isFoliageContact(Collider2D other){
+		return other.tag == "Player" && gameObject.name.StartsWith("foli");
+	}
+
+
+	/// <summary>
+	/// Plays a rustle sized by the tile. Skipped until rustleCooldown seconds have passed since
+	/// this tile's last rustle, so entering and leaving in quick succession do not stack.
+	/// </summary>
+	protected void playRustle(){
+		if(Time.time - _lastRustleTime >= rustleCooldown){
+			_lastRustleTime = Time.time;
 			int r = Utils.randomDistribution(1,2,1);
 			// Half height above 2 world units counts as large foliage and gets the louder rustle.
 			if(_halfHeight > 2){	//large tree/foliage
